The touch selection code for units is harder to read and tune than its job deserves. World-to-screen projection is spelled out twice with different naming, the tutorial check is a long chain buried in the distance calculation, two tuning values are bare numbers, and picking and ordering the candidates relies on hand-written loops and a nested comparison. Please simplify this so that each rule is stated once and the tuning values explain themselves. Which unit a touch picks, and in what order of preference, must stay exactly as it is, and callers must need no changes.

The rules for which unit a touch refers to are simple, but the code that states them is not. For each unit it measures the distance from the touch to the projected skeleton follower, shrinks that distance during a tutorial, accepts it if it is short enough, and otherwise compares it with the unit's height on screen. All of that sits inline in one loop body, so I have to rebuild the rules in my head before I can touch any of them.

The clearest duplication is the projection. Game.Instance.MainCamera.WorldToScreenPoint is called once for the follower and once for a point UnitsHalfLogicSize above it. The first result is then unpacked by hand into a Vector2 to subtract it from the touch. The name touchedPosInScreenCoord makes it worse, because it holds the unit's position and not the touched one. A reader can easily take the subtraction the wrong way round.

I want one small helper, ToScreenPoint, that takes a world position and gives back a Vector2. Unity converts Vector3 to Vector2 implicitly by dropping z, which is exactly what the manual unpacking does. Nothing in these calculations uses the depth, so losing it at that point costs nothing. The local variables can then be named after the follower, which is what they describe.

The tutorial condition reads Main.Instance three times and Session.Tutorial twice just to ask one question. I move it into IsUnderTutorial, keeping the same guards in the same order: no Main instance means false, no Tutorial means false, otherwise the answer of IsUnderAnyTutorial. Session stays unguarded, as it is today, because a guard there would be a change in behaviour and not a simplification. The loop still asks once per unit, so I do not change when the question is evaluated either.

Two numbers need names. The factor 0.098425195f multiplied by ScreenUtils.DPI is a length in inches, and it works out to 2.5 mm. The 0.5f in the tutorial branch halves the measured distance, which in effect doubles the reach. As constants beside UnitScreenSizeAdjust, both can carry that explanation. The constructor also puts its product into a local only to copy it into the field, so a direct assignment is enough.

The half-height calculation deserves its own method because it has a worked example attached to it, and that example is really documentation of a quantity. GetHalfScreenSize takes the follower's world position and the screen position already computed for it. I considered passing only the world position, which gives a neater signature, but then the follower would be projected a second time for every unit beyond the minimum distance. Passing both keeps it to one extra projection in that case, as now.

I keep the outer check against _minTouchDistance and the early continue as they are. It is tempting to fold both limits into one radius with Mathf.Max, since a touch is rejected only when it exceeds both. That would project the raised point for every unit, including those already close enough, and it would hide the fact that the second test is a fallback. The nested form says that plainly once its contents shrink to a single comparison.

A concrete case helps. Say the display is 320 DPI, so the minimum distance is about 31.5 pixels, the follower projects to (500, 400) and the raised point to (500, 460). A touch at (500, 470) is 70 pixels away. That is over 31.5, so the present lines compute a half height of 60, multiply it by 1.2 to get 72, and keep the unit. The new lines compute the same 70, get 60 from GetHalfScreenSize, and also keep it.

Move the touch to (500, 480) and the distance is 80, which exceeds 72, so the unit is skipped both before and after. Under a tutorial the same touch counts as 40, which is still over 31.5 but within 72, so the unit is kept in both versions. The strictness of the comparisons matters here: both tests use greater-than, so a touch exactly on a limit is accepted, and I leave that alone.

The ordering step uses a nested conditional to compare two floats, followed by a loop that copies units out of the pairs. CompareTo expresses the first and ConvertAll the second. I deliberately stay with List.Sort instead of OrderBy. List.Sort promises nothing about equal distances while OrderBy is stable, so switching could reorder ties. With the same algorithm and a comparison that gives the same answers for ordinary numbers, ties fall as they do today. Only NaN would compare differently, and a finite projection does not produce one.

In FindCycled there are two searches written as loops. The first wants the nearest unit that is not in _lastSelectedUnits, and the second walks that list from its end and takes the first unit that is also under the touch. Both are FirstOrDefault, the second over the reversed list. For candidates A then B with only A recorded, both forms give B. With A and then B recorded, the first search finds nothing and the second starts at the end, so both give B again.

Joining the two searches with the ?? operator needs a moment of care in Unity code. If Unit derives from a Unity object, its equality operator may treat a destroyed object as null, whereas ?? looks only at the reference. That is what I want here, because the loops return whatever they find without any null test. An explicit != null between the searches could quietly change the result for such an object. The reversed walk copies the recorded units into a buffer, which should not matter for a list that is probably short.

The public side does not move. UnitsManager builds this class from its _units list, exposes it as SelectionHelper and calls Remove on it, and none of that depends on the pieces I am reshaping. The new helpers are private and static, since they work only from their arguments and the global instances the code already uses. No new import is needed, because FirstOrDefault and Reverse come from System.Linq, which the class already relies on.

A test for this should pin the behaviour and not the helpers. I would check a touch inside the minimum distance, one accepted only through the height rule, one just past 72 pixels in the example above, and that last one again with a tutorial active. For selection, I would check that an unrecorded unit wins over a nearer recorded one, and that the latest recorded unit wins when all candidates are recorded. The camera and the global instances probably make this awkward outside play mode, so a manual check with overlapping units is worth doing as well.

@@ -24,6 +24,14 @@
         /// Widens that on-screen half height by 20% when accepting touches.
         /// </summary>
         private const float UnitScreenSizeAdjust = 1.2f;
+        /// <summary>
+        /// Minimum touch reach in inches (2.5 mm), so that it keeps its physical size at any DPI.
+        /// </summary>
+        private const float MinTouchDistanceInches = 0.098425195f;
+        /// <summary>
+        /// Shrinks measured distances during a tutorial, so touches reach units from twice as far.
+        /// </summary>
+        private const float TutorialDistanceScale = 0.5f;
 
         private readonly List<Unit> _units;
         private readonly LinkedList<Unit> _lastSelectedUnits;
@@ -35,8 +43,7 @@
             _lastSelectedUnits = new LinkedList<Unit>();
 
             // Pixel threshold grows with screen DPI: at 320 DPI it is about 31.5 pixels.
-            float minTouchDistance = 0.098425195f*ScreenUtils.DPI;
-            _minTouchDistance = minTouchDistance;
+            _minTouchDistance = MinTouchDistanceInches*ScreenUtils.DPI;
         }
 
         public bool HasSelected()
@@ -67,20 +74,9 @@
 
             //2. смотрим, какие из "найденных" юниты уже невыделенные 
             // выбираем первый согласно списку и отдаём его
-            foreach (var unit in unitsInSortedList)
-            {
-                if (!_lastSelectedUnits.Contains(unit))
-                    return unit;
-            }
-
-            //3. если нашли только уже выбранный юнит - берём тот юнит, который был последним в списке выбранных
-            for (LinkedListNode<Unit> iterator = _lastSelectedUnits.Last; iterator != null; iterator = iterator.Previous)
-            {
-                if (unitsInSortedList.Contains(iterator.Value))
-                    return iterator.Value;
-            }
-
-            return null;
+            return unitsInSortedList.FirstOrDefault(unit => !_lastSelectedUnits.Contains(unit))
+                //3. если нашли только уже выбранный юнит - берём тот юнит, который был последним в списке выбранных
+                ?? _lastSelectedUnits.Reverse().FirstOrDefault(unit => unitsInSortedList.Contains(unit));
         }
 
         /// <summary>
@@ -99,29 +95,50 @@
             }
         }
 
+        /// <summary>
+        /// Projects a world position through the main camera, dropping the depth.
+        /// </summary>
+        private static Vector2 ToScreenPoint(Vector3 worldPosition)
+        {
+            return Game.Instance.MainCamera.WorldToScreenPoint(worldPosition);
+        }
+
+        private static bool IsUnderTutorial()
+        {
+            if (Main.Instance == null)
+                return false;
+
+            var tutorial = Main.Instance.Session.Tutorial;
+            return tutorial != null && tutorial.IsUnderAnyTutorial();
+        }
+
+        /// <summary>
+        /// Half the unit's body height in screen pixels. For example, if the follower projects to
+        /// y 400 and the point 0.9 above it to y 460, this is 60, so touches up to 72 pixels away
+        /// are kept.
+        /// </summary>
+        private static float GetHalfScreenSize(Vector3 followerPosition, Vector2 followerScreenPosition)
+        {
+            Vector3 halfBodyAbove = followerPosition + Vector3.up*UnitsHalfLogicSize;
+            return Mathf.Abs(ToScreenPoint(halfBodyAbove).y - followerScreenPosition.y);
+        }
+
         private List<Unit> FindAndSortUnitsNear(Vector2 screenPosition)
         {
             var unitsWithDistances = new List<UnitWithDistance>();
 
             foreach (var unit in _units)
             {
-                Transform followerTransform = unit.GetSkeletonFollower();
-                Vector3 touchedPosInScreenCoord = Game.Instance.MainCamera.WorldToScreenPoint(followerTransform.position);
-                float touchDistance = (screenPosition - new Vector2(touchedPosInScreenCoord.x, touchedPosInScreenCoord.y)).magnitude;
-                if (Main.Instance != null && Main.Instance.Session.Tutorial != null && Main.Instance.Session.Tutorial.IsUnderAnyTutorial())
-                    touchDistance *= 0.5f;
+                Vector3 followerPosition = unit.GetSkeletonFollower().position;
+                Vector2 followerScreenPosition = ToScreenPoint(followerPosition);
+                float touchDistance = (screenPosition - followerScreenPosition).magnitude;
+                if (IsUnderTutorial())
+                    touchDistance *= TutorialDistanceScale;
 
                 if (touchDistance > _minTouchDistance)
                 {
                     //расстояние больше минимального - проверяем, попадает ли касание в пределы половины роста юнита на экране
-                    Vector3 unitInScreenCoordWithHalfBodySize = Game.Instance.MainCamera.WorldToScreenPoint(
-                        new Vector3(followerTransform.position.x, followerTransform.position.y + UnitsHalfLogicSize, followerTransform.position.z));
-                    // Half the unit's body height in screen pixels. For example, if the follower
-                    // projects to y 400 and the point 0.9 above it to y 460, this is 60, so
-                    // touches up to 72 pixels away are kept.
-                    float unitHalfScreenSize = Mathf.Abs((unitInScreenCoordWithHalfBodySize.y - touchedPosInScreenCoord.y));
-
-                    if (touchDistance > (unitHalfScreenSize * UnitScreenSizeAdjust))
+                    if (touchDistance > GetHalfScreenSize(followerPosition, followerScreenPosition) * UnitScreenSizeAdjust)
                         continue;
                 }
 
@@ -132,14 +149,9 @@
             }
 
             // Ascending by distance, so the nearest unit comes first.
-            unitsWithDistances.Sort((a, b) => 
-                a.distance - b.distance > 0 ? 1 : (a.distance == b.distance ? 0 : -1));
+            unitsWithDistances.Sort((a, b) => a.distance.CompareTo(b.distance));
 
-            var unitsInSortedList = new List<Unit>();
-            for (int i = 0; i < unitsWithDistances.Count; ++i)
-                unitsInSortedList.Add(unitsWithDistances[i].unit);
-
-            return unitsInSortedList;
+            return unitsWithDistances.ConvertAll(item => item.unit);
         }
     }
 }
